The action that switches configuration-settings references off and back on is harder to read than its small job warrants. It carries declarations that have no effect, the query for the groups is packed into the loop header, and only the reloaded object is called a reference although both are. Please simplify it so that the selection and the off/on sequence read plainly. The groups chosen, the status calls, their arguments and their order must stay exactly the same.

The work here is short: take the parameter groups of type Reference that support configuration settings, deactivate each one, read it again by id, and activate it. The present text hides that. The foreach header spans three lines because the whole query, down to ToList, sits inside it. Each status call is spread over four lines, so the flags that matter are far from the call they belong to. The names mislead too: the loop variable is hierarchyGroup, while reference is kept for the reloaded object, as if only the second were a reference.

Around that there are two declarations that do nothing. The constructor is public, takes no parameters and has an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. One using directive imports the namespace the class itself is declared in, and names from there resolve without it. Both can go with no change in meaning. The two database update factories create this action with a plain parameterless new, and that keeps compiling against the implicit constructor.

For the main part I give the query result its own local, references, and let the loop run over it. ToList has to stay: the set of groups must be fixed before any status changes, and a lazy sequence could still be reading while the body alters what it reads. With the local in place that snapshot is a visible step before the loop. Inside, the loop variable becomes reference and the reloaded object becomes deactivatedReference, which says at the second call why it is not the same object as at the first.

The two calls look like duplication, and I considered folding them into an inner loop over false and true. I decide against it. Of the four arguments only the null is shared; the group, activate and refreshAccessRights all differ. An inner loop would need a conditional to choose between the listed and the reloaded object, and would have to derive refreshAccessRights as the opposite of activate, a rule that nothing here states. Two one-line calls with named arguments show the order and the flags directly. The reload between them also stays, because reactivation is meant to work on the state left by deactivation.

Take one Reference group with SupportsConfigurationSettings true. Under the present lines it gets a call with activate false and refreshAccessRights true, then GetParameterGroup with its Key.Id, then a call on the reloaded object with activate true and refreshAccessRights false. Under the new lines it gets the same three steps with the same values. A group with SupportsConfigurationSettings false is filtered out by Where in both versions and receives no call. If nothing matches, the list is empty and the loop body never runs, again in both.

Nothing else has to change, since Run keeps its signature and the comments about the type update and the reload still hold. If a test is written, it should pin the sequence per group: deactivate with an access rights refresh, reload by id, activate the reloaded object without a refresh. With two matching groups it should also check that the first is fully reactivated before the second is touched, and that a group without configuration settings is left alone.

@@ -11,39 +11,30 @@
     using SelroLia.DOCs.Data;
     using SelroLia.DOCs.Database;
     using SelroLia.DOCs.DatabaseObjects.Gateways;
-    using SelroLia.DOCs.ServerSetup.Actions;
     using SelroLia.DOCs.Server.Common.Actions;
 
     using ServerResources = ServerResources.Strings.Texts;
 
     internal class UpdateConfigurationSettingsFieldsAction : SetupAction
     {
-        public UpdateConfigurationSettingsFieldsAction()
-        {
-        }
-
         protected override void Run(DatabaseSession session)
         {
             var gateway = new ParameterGroupsGateway(session.Database, DefaultSession);
 
-            foreach (var hierarchyGroup in gateway.GetParameterGroups(ParameterGroupType.Reference)
-                                                  .Where(x => x.SupportsConfigurationSettings)
-                                                  .ToList())
+            var references = gateway.GetParameterGroups(ParameterGroupType.Reference)
+                                    .Where(x => x.SupportsConfigurationSettings)
+                                    .ToList();
+
+            foreach (var reference in references)
             {
                 // Так как при изменении справочника, его свойства редактируются в базе, то необходимо отредактировать версию редактора
                 // Для того, чтобы при запуске любого клиента показывалось обновление типа
-                gateway.SetReferenceActivityStatus(hierarchyGroup,
-                                                   null,
-                                                   activate: false,
-                                                   refreshAccessRights: true);
+                gateway.SetReferenceActivityStatus(reference, null, activate: false, refreshAccessRights: true);
+
                 // Reloads the group by id after deactivation, so reactivation works on its current
                 // database state rather than on the object read before the first call.
-                var reference = gateway.GetParameterGroup(hierarchyGroup.Key.Id);
-
-                gateway.SetReferenceActivityStatus(reference,
-                                                   null,
-                                                   activate: true,
-                                                   refreshAccessRights: false);
+                var deactivatedReference = gateway.GetParameterGroup(reference.Key.Id);
+                gateway.SetReferenceActivityStatus(deactivatedReference, null, activate: true, refreshAccessRights: false);
             }
         }
 
